Graph colours on the data page can be saved to a colour file and loaded again, but the three phase colours of the vector diagram cannot. Each phase has to be picked by hand every time, so a colour scheme cannot be kept or carried to another setup. Offer the same save and load for the phase colours through a context menu on the phase colour list, with the existing captions and file format. Loading must also show at once: today the graph colour list is not repainted after a file is read, so it can keep showing old swatches.

The settings page has two colour lists that look and behave alike. lvDataColor paints its swatches from cMain.DataPage.GraphicColor, and lvStateColor paints from three separate fields, ColorPhaseA, ColorPhaseB and ColorPhaseC of cMain.StatePage. Both lists share the drawing handler and the handler that opens the colour dialog. The file handler is where they part: btnSave_Click answers only to btnSave and btnLoad, and both of its branches work on GraphicColor alone. Phase colours have no route to or from a file there.

The same handler has a second gap that belongs to the same job. When a colour file is read, the values go into GraphicColor, the reader is closed and the branch ends. Nothing asks lvDataColor to redraw. Picking a colour through the dialog behaves better on both sides, where lvDataColor.Refresh() or lvStateColor.Refresh() follows the choice. If I add loading for phases I need a repaint there, and it would be odd to leave the graph list without one.

The file format needs no change. It is a count followed by one ARGB integer per line, written as UTF-16, and nothing in it says graph. Three phase colours fit it as a set of three. Files that users already have therefore stay readable, and the file a graph save produces keeps the same lines in the same order.

What stands in the way is the shape of the data. The save and load loops want an array, while phases are three named fields. I bridge that with two small private methods: GetPhaseColors returns A, B and C as a new int array, and SetPhaseColors puts such an array back. The order matches the rows of lvStateColor, where index 0 is phase A, 1 is B and 2 is C, as the existing switch statements already assume.

With those two methods in place, the switch statements in the drawing handler and the colour dialog handler become the same mapping written out twice more. The dialog one even repeats the whole open-and-store sequence three times. Leaving them would mean four places that must agree on which row is which phase, so I route both through the array. The behaviour stays: an unknown row is still painted in SystemColors.Window, and in the dialog handler it still only resets the dialog colour to black without showing it.

For the entry point I choose a context menu on lvStateColor over two more buttons. Buttons would need room in a group laid out by the designer, and placing them from code means guessing coordinates. A menu needs no layout. Its captions can be cConst.TSB_SAVETASK_CAP and cConst.TSB_LOADTASK_CAP, the pair that probably labels the graph buttons too, so no new text has to be translated. They are assigned in FillFields beside the other captions, so they are refreshed whenever those are.

The menu items use btnSave_Click as their handler and are told apart by sender, the way this class already serves several controls from one method. The alternative is a separate pair of handlers with their own dialogs, file opening and loops, which would duplicate everything that matters. Instead each branch picks its array first: GraphicColor for the button, GetPhaseColors() for the menu item. After that the code no longer cares which list it serves.

That choice has one asymmetry I have to respect. GraphicColor is the live array, so the load loop changes it in place. The phase array is a copy, so the loaded values reach cMain only when SetPhaseColors runs. I do that after the reader is closed and then refresh lvStateColor, while the other path refreshes lvDataColor. Because the copy starts with the current colours, anything the file does not supply is written back unchanged.

Take phases coloured yellow, green and red, stored as -256, -16744448 and -65536. Under the present code no action in this handler writes them anywhere. Under the new code, choosing save on the phase list writes the lines "3", "-256", "-16744448" and "-65536". Loading that file later puts the same three values back into A, B and C and repaints the list.

Files of another length follow the rule the loop already has, which stops at the smaller of the file's count and the array's length. A graph file that starts with "6" and holds six values gives the phases its first three and ignores the rest. A file that starts with "2" sets A and B and leaves C alone. On the graph side the same six-value file fills up to six entries, as it does today; the difference is that the swatches now follow immediately.

Damaged files keep today's tolerance as well. If the file reads "3", "-256", "abc", the second value fails to parse, the empty catch ends the reading, and phase A is yellow while B and C stay as they were. I considered making a load all or nothing, but that would change what a graph load does with a partly readable file, and nobody is asking for that here. A file that cannot be opened changes nothing on either list.

The menu is created in the constructor after InitializeComponent, because lvStateColor has to exist before a menu can be attached. It is not part of the designer's components, so I release it from the control's Disposed event. This matters a little in practice: a test in the program creates the control in a using block and calls FillFields(4) and ExecuteSetting on it. That use needs no new argument or call, and constructing a ContextMenuStrip does not show anything.

The settings form creates the control, calls FillFields, and later passes cConst.BTN_OK or cConst.BTN_CANCEL to ExecuteSetting. Loaded phase colours land in the same cMain.StatePage fields that the colour dialog already writes, so confirming or cancelling should probably treat them just like a colour picked by hand. I still want to check that once by loading a scheme and cancelling the form.

A test should pin the round trip first: set three distinct phase colours, save, change them, load, and compare all three in order, since a swapped B and C is the mistake this mapping invites. Next come the short file, the long file and the file with an unreadable second value, each checked for which phases changed. A graph save should still give the count followed by its values. The file dialogs are modal, so those steps probably need a manual run or a helper that answers them; the repaint is easiest to confirm by eye on both lists.

@@ -19,12 +19,35 @@
     public partial class ucPageSetting : UserControl
     {
         /// <summary>
-        /// Only builds the designer layout; captions and values are set later by FillFields.
+        /// Builds the designer layout and the context menu of the phase colour list; captions and
+        /// values are set later by FillFields.
         /// </summary>
         public ucPageSetting()
         {
             InitializeComponent();
-        }
+
+            // The menu items share the handler of btnSave and btnLoad, which tells them apart by
+            // the sender.
+            tsmiStateSave = new ToolStripMenuItem();
+            tsmiStateSave.Click += new EventHandler(btnSave_Click);
+            tsmiStateLoad = new ToolStripMenuItem();
+            tsmiStateLoad.Click += new EventHandler(btnSave_Click);
+
+            cmsStateColor = new ContextMenuStrip();
+            cmsStateColor.Items.Add(tsmiStateSave);
+            cmsStateColor.Items.Add(tsmiStateLoad);
+            lvStateColor.ContextMenuStrip = cmsStateColor;
+            // The menu is not one of the designer's components, so it is released here.
+            Disposed += delegate { cmsStateColor.Dispose(); };
+        }
+
+        /// <summary>
+        /// Context menu of lvStateColor, with the items that save the phase colours to a colour
+        /// file and load them from one.
+        /// </summary>
+        private ContextMenuStrip cmsStateColor;
+        private ToolStripMenuItem tsmiStateSave;
+        private ToolStripMenuItem tsmiStateLoad;
 
         /// <summary>
         /// Page type from the last FillFields call, and the value ExecuteSetting switches on. Types
@@ -64,6 +87,9 @@
             cbStateView.Items.Add(cConst.TABLE_VIEW_TAB_CAP);
 
             gbStateColor.Text = cConst.SETTING_CAP;
+            // The phase colour menu uses the same captions as btnSave and btnLoad.
+            tsmiStateSave.Text = cConst.TSB_SAVETASK_CAP;
+            tsmiStateLoad.Text = cConst.TSB_LOADTASK_CAP;
             lbDiagrammView.Text = cConst.DIAGRAMM_VIEW_CAP;
             lbLineWidth.Text = cConst.DIAGRAMM_LINE_WIDTH_CAP;
             chbNoBackground.Text = cConst.DIAGRAMM_NO_BACKGROUND_CAP;
@@ -484,13 +510,13 @@
                 if (sender == lvDataColor)
                     nPen.Color = Color.FromArgb(cMain.DataPage.GraphicColor[e.Item.Index]);
                 if (sender == lvStateColor)
-                    switch (e.Item.Index)
-                    {
-                        case 0: nPen.Color = Color.FromArgb(cMain.StatePage.ColorPhaseA); break;
-                        case 1: nPen.Color = Color.FromArgb(cMain.StatePage.ColorPhaseB); break;
-                        case 2: nPen.Color = Color.FromArgb(cMain.StatePage.ColorPhaseC); break;
-                        default: nPen.Color = SystemColors.Window; break;
-                    }
+                {
+                    int[] phaseColors = GetPhaseColors();
+                    if ((e.Item.Index >= 0) && (e.Item.Index < phaseColors.Length))
+                        nPen.Color = Color.FromArgb(phaseColors[e.Item.Index]);
+                    else
+                        nPen.Color = SystemColors.Window;
+                }
 
                 graphics.FillRectangle(nPen.Brush, r);
                 nPen.Dispose();
@@ -530,25 +556,19 @@
             if (sender == btnStateColor || sender == lvStateColor)
                 if (lvStateColor.SelectedItems.Count > 0)
                 {
-                    switch (lvStateColor.SelectedItems[0].Index)
-                    {
-                        case 0: 
-                            colorDialog.Color = Color.FromArgb(cMain.StatePage.ColorPhaseA); 
-                            if (colorDialog.ShowDialog() == DialogResult.OK)
-                                cMain.StatePage.ColorPhaseA = colorDialog.Color.ToArgb();
-                            break;
-                        case 1: 
-                            colorDialog.Color = Color.FromArgb(cMain.StatePage.ColorPhaseB); 
-                            if (colorDialog.ShowDialog() == DialogResult.OK)
-                                cMain.StatePage.ColorPhaseB = colorDialog.Color.ToArgb();
-                            break;
-                        case 2: 
-                            colorDialog.Color = Color.FromArgb(cMain.StatePage.ColorPhaseC); 
-                            if (colorDialog.ShowDialog() == DialogResult.OK)
-                                cMain.StatePage.ColorPhaseC = colorDialog.Color.ToArgb();
-                            break;
-                        // A row index above 2 only resets the dialog colour; no dialog is shown.
-                        default: colorDialog.Color = Color.Black; break;
+                    int row = lvStateColor.SelectedItems[0].Index;
+                    int[] phaseColors = GetPhaseColors();
+                    // A row index above 2 only resets the dialog colour; no dialog is shown.
+                    if (row >= phaseColors.Length)
+                        colorDialog.Color = Color.Black;
+                    else
+                    {
+                        colorDialog.Color = Color.FromArgb(phaseColors[row]);
+                        if (colorDialog.ShowDialog() == DialogResult.OK)
+                        {
+                            phaseColors[row] = colorDialog.Color.ToArgb();
+                            SetPhaseColors(phaseColors);
+                        }
                     }
                     lvStateColor.Refresh();
                 }
@@ -568,13 +588,34 @@
         }
 
         /// <summary>
-        /// Serves both btnSave and btnLoad. Save writes UTF-16 text: first the number of colours,
-        /// then one ARGB integer per line, so two colours 5 and 7 give the lines "2", "5", "7".
+        /// Colours of phases A, B and C as ARGB integers, at the row indexes of lvStateColor. The
+        /// array is a copy, so changes to it reach cMain only through SetPhaseColors.
+        /// </summary>
+        private int[] GetPhaseColors()
+        {
+            return new int[] { cMain.StatePage.ColorPhaseA, cMain.StatePage.ColorPhaseB, cMain.StatePage.ColorPhaseC };
+        }
+
+        /// <summary>
+        /// Stores three colours, in the order used by GetPhaseColors, in the phase fields.
+        /// </summary>
+        private void SetPhaseColors(int[] colors)
+        {
+            cMain.StatePage.ColorPhaseA = colors[0];
+            cMain.StatePage.ColorPhaseB = colors[1];
+            cMain.StatePage.ColorPhaseC = colors[2];
+        }
+
+        /// <summary>
+        /// Serves btnSave and btnLoad for the graph colours, and the menu of lvStateColor for the
+        /// phase colours. Save writes UTF-16 text: first the number of colours, then one ARGB
+        /// integer per line, so two colours 5 and 7 give the lines "2", "5", "7".
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (sender == btnSave)
+            if (sender == btnSave || sender == tsmiStateSave)
             {
+                int[] colors = (sender == btnSave) ? cMain.DataPage.GraphicColor : GetPhaseColors();
                 StreamWriter file = null;
                 saveFileDialog.Filter = cConst.GRAPHIC_FILE_FILTER_CAP + " " + cConst.GRAPHIC_FILE_FILTER;
                 saveFileDialog.DefaultExt = "*.clr";
@@ -588,9 +629,9 @@
                     {
                         try
                         {
-                            file.WriteLine(cMain.DataPage.GraphicColor.Length);
-                            for (int J = 0; J < cMain.DataPage.GraphicColor.Length; J++)
-                                file.WriteLine(cMain.DataPage.GraphicColor[J].ToString());
+                            file.WriteLine(colors.Length);
+                            for (int J = 0; J < colors.Length; J++)
+                                file.WriteLine(colors[J].ToString());
                         }
                         catch { }
                         file.Close();
@@ -598,8 +639,10 @@
                 }
             }
 
-            if (sender == btnLoad)
+            if (sender == btnLoad || sender == tsmiStateLoad)
             {
+                // GraphicColor is filled in place; the phase colours are a copy, stored back below.
+                int[] colors = (sender == btnLoad) ? cMain.DataPage.GraphicColor : GetPhaseColors();
                 StreamReader file = null;
                 openFileDialog.Multiselect = false;
                 openFileDialog.Filter = cConst.GRAPHIC_FILE_FILTER_CAP + " " + cConst.GRAPHIC_FILE_FILTER;
@@ -615,15 +658,24 @@
                         try
                         {
                             // Reads the count line, then at most that many values and never more
-                            // than GraphicColor holds; a file count of 8 with 6 colours reads 6. A
+                            // than the array holds; a file count of 8 with 6 colours reads 6. A
                             // parse error stops reading, and the entries already read stay
                             // applied.
                             int L = int.Parse(file.ReadLine());
-                            for (int J = 0; (J < L) && (J < cMain.DataPage.GraphicColor.Length); J++)
-                                cMain.DataPage.GraphicColor[J] = int.Parse(file.ReadLine());
+                            for (int J = 0; (J < L) && (J < colors.Length); J++)
+                                colors[J] = int.Parse(file.ReadLine());
                         }
                         catch { }
                         file.Close();
+
+                        // Repaints the swatches of the list whose colours were loaded.
+                        if (sender == tsmiStateLoad)
+                        {
+                            SetPhaseColors(colors);
+                            lvStateColor.Refresh();
+                        }
+                        else
+                            lvDataColor.Refresh();
                     }
                 }
             }
